Running a console source through XPL creates far more temporary strings than the work needs. The whole source is cut up before the first statement runs, each piece is trimmed into another string, and every word is then assembled character by character. Scripts that run often, or that hold many short statements, pay for this in garbage each time. Make running statements and reading their arguments allocate little beyond the values handed to the functions. Statement boundaries, quoting, blank handling, argument values, statuses and error texts must stay as they are, and existing console functions must work unchanged.

Run begins by splitting m_source on new line and ';' into an array, which copies every statement in the source before any of them executes. It then trims each piece, and that makes a second copy whenever there is a blank at either end, which is the usual case after "; " or with a carriage return before the new line. Only then does the statement become readable through m_statement and m_pos. The split repeats on every Run, even when the first statement fails and the rest are never reached.

Reading a word adds to the cost. PopString creates a StringBuilder for each word, appends one character at a time and finally calls ToString. Yet the word is always a contiguous stretch of the statement. A quoted word has no escape sequences, so its value is exactly what lies between the quotes, and a plain word is exactly what lies before the next blank. Nothing is ever transformed, so the builder does work that a single Substring can do.

The two costs share one cause: the cursor can only describe a position in a string that holds one statement and nothing else. If the reader also knows where the current statement ends, it can stay on the source text, and no statement needs a string of its own. So I add m_end next to m_pos and let the text field hold the whole source. The name m_statement would then be misleading, and since it is private I rename it to m_text.

I considered keeping the split array and caching it between runs, or reusing one StringBuilder. The callers I know of reload, load, run and unload each time, so a cache of split statements would be thrown away before it helped. A shared builder would still copy every character twice. Tracking the end position removes the copies themselves and needs no state that outlives a run beyond one integer.

In Run, each pass looks for the next separator from the current start with IndexOfAny, falls back to the source length when there is none, and moves the trailing end back over white space. Leading blanks can stay, because SkipMeaningless passes them before the first word is read. After the trailing trim, a piece of nothing but blanks has m_pos equal to m_end, so that comparison replaces the empty-length test. The separators move to a static array so that they are not allocated on each run either.

Take "echo hello world; gm 5". Today the split yields "echo hello world" and " gm 5", the second is trimmed to a new "gm 5", and each function name goes through a builder. With positions, the first statement spans 0 to 16. Once the name has been read the cursor is at 4, and PopText skips to 5 and takes 11 characters, "hello world". The second spans 17 to 22, and its text argument is "5". The functions receive the same values, but no statement strings are made.

The main risk is reading past the statement, because the characters after it now belong to the next one. Every loop and every length therefore has to use m_end and not the text length. An unterminated quote shows it best: for "\"red; gm 5" the quoted word must stop at position 4 and give "red", just as it does now when the statement is a separate string. The closing quote is stepped over only if the cursor is still before m_end. PopText can take the range from m_pos to m_end directly, since the end is already trimmed and SkipMeaningless has handled the front; at the end of a statement the length is zero and the result is empty.

A console function could call Load, Unload or even Run on the same interpreter while a run is in progress. Today the array made at the start shields the remaining statements from that. I keep that protection by holding the source in a local variable and setting m_text, m_pos and m_end again for every statement. Unload has to reset m_end together with m_pos, otherwise a later pop would index into an empty string.

One tiny difference remains. The split drops zero-length pieces, so after a source ending in ";;" unread arguments of the last real statement could still be popped once Run has returned; now they are gone. ScriptManager unloads after running and functions read arguments only while they are called, so I accept that. The numeric pops probably rest on PopString and on restoring m_pos, which still works because m_pos remains a plain position in the same text.

Tests should pin the values each function receives for mixed separators, "\r\n" endings, doubled separators and blank lines, plus quoted words with blanks, an empty quoted word and an unterminated quote followed by another statement. A function that pops more words than its statement has should get false and an empty string, never the next statement's name. One more case should unload from inside a function and check that the following statements still run.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Common
 {
@@ -39,8 +38,12 @@
         private readonly bool m_ignoreCase;
         private readonly XPL m_parent;
         private string m_source;
-        private string m_statement = string.Empty;
+        // The current statement is read in place: it is the part of m_text that ends before m_end,
+        // and m_pos is where the next argument is looked for.
+        private string m_text = string.Empty;
         private int m_pos;
+        private int m_end;
+        private static readonly char[] s_separators = new char[] { '\n', ';' };
         private string m_lastError = string.Empty;
 
         /// <summary>
@@ -80,8 +83,9 @@
         public void Unload()
         {
             m_source = null;
-            m_statement = string.Empty;
+            m_text = string.Empty;
             m_pos = 0;
+            m_end = 0;
         }
 
         /// <summary>
@@ -111,12 +115,25 @@
                 m_lastError = "nothing loaded";
                 return Status.NotLoaded;
             }
-            string[] statements = m_source.Split(new char[] { '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < statements.Length; i++)
-            {
-                m_statement = statements[i].Trim();
-                m_pos = 0;
-                if (m_statement.Length == 0)
+            // A function may load or unload while it runs, so the run keeps its own reference.
+            string source = m_source;
+            int next = 0;
+            while (next < source.Length)
+            {
+                int end = source.IndexOfAny(s_separators, next);
+                if (end < 0)
+                {
+                    end = source.Length;
+                }
+                m_text = source;
+                m_pos = next;
+                m_end = end;
+                next = end + 1;
+                while (m_end > m_pos && char.IsWhiteSpace(m_text[m_end - 1]))
+                {
+                    m_end--;
+                }
+                if (m_pos == m_end)
                 {
                     continue;
                 }
@@ -143,7 +160,7 @@
         /// </summary>
         public void SkipMeaningless()
         {
-            while (m_pos < m_statement.Length && char.IsWhiteSpace(m_statement[m_pos]))
+            while (m_pos < m_end && char.IsWhiteSpace(m_text[m_pos]))
             {
                 m_pos++;
             }
@@ -155,32 +172,34 @@
         public bool PopString(out string value)
         {
             SkipMeaningless();
-            if (m_pos >= m_statement.Length)
+            if (m_pos >= m_end)
             {
                 value = string.Empty;
                 return false;
             }
-            StringBuilder sb = new StringBuilder();
-            if (m_statement[m_pos] == '"')
-            {
+            int start = m_pos;
+            if (m_text[m_pos] == '"')
+            {
+                start++;
                 m_pos++;
-                while (m_pos < m_statement.Length && m_statement[m_pos] != '"')
-                {
-                    sb.Append(m_statement[m_pos++]);
-                }
-                if (m_pos < m_statement.Length)
+                while (m_pos < m_end && m_text[m_pos] != '"')
                 {
                     m_pos++;
                 }
+                value = m_text.Substring(start, m_pos - start);
+                if (m_pos < m_end)
+                {
+                    m_pos++;
+                }
             }
             else
             {
-                while (m_pos < m_statement.Length && !char.IsWhiteSpace(m_statement[m_pos]))
-                {
-                    sb.Append(m_statement[m_pos++]);
-                }
-            }
-            value = sb.ToString();
+                while (m_pos < m_end && !char.IsWhiteSpace(m_text[m_pos]))
+                {
+                    m_pos++;
+                }
+                value = m_text.Substring(start, m_pos - start);
+            }
             return true;
         }
 
@@ -190,8 +209,8 @@
         public string PopText()
         {
             SkipMeaningless();
-            string text = m_pos < m_statement.Length ? m_statement.Substring(m_pos).Trim() : string.Empty;
-            m_pos = m_statement.Length;
+            string text = m_text.Substring(m_pos, m_end - m_pos);
+            m_pos = m_end;
             return text;
         }
 
